When one of the class libraries cannot be found or loaded, the walk-through either says only "Can not load ClassN by Type.GetType." with no cause, or ends on an unhandled exception at the step that constructs the class, so the later steps never run. The resolve handler also gives no hint when the expected ClassLibrary3 file under lib\CL3 is missing or unusable.

Every failed lookup and every failed step should say which assembly or type failed and why. A broken step should be reported and the program should go on to the next one.

The program walks through three load steps. Before each step it may look a type up by name, then it calls LoadClass1, LoadClass2 or LoadClass3. Each of those constructs its class and repeats the lookup with the non-throwing Type.GetType overload. On a null result the code prints a fixed line such as "Can not load Class1 by Type.GetType." That line says that the lookup failed but not whether the assembly was missing, was found but refused to load, was built for the wrong platform, or simply lacked the type.

The bigger gap is in the construction itself. The comment in Main explains that the library types are referenced only inside the LoadClass methods, so their assemblies load when those methods are compiled on first call. If ClassLibrary1.dll is absent from the base directory, the Main lookup returns null and prints the vague line. The next call, LoadClass1(), then throws FileNotFoundException straight out of Main. The process ends with an unhandled exception, and the Class2 and Class3 steps are never reached. For a tool whose whole purpose is to watch loading happen step by step, dying on the first failure defeats the point.

The resolve handler has a similar blind spot. For a name containing "Library3" it builds BaseDirectory + "\lib\CL3\ClassLibrary3.dll" and passes that path to Assembly.LoadFrom without checking it. If the file is not there, LoadFrom throws inside the handler, and that exception travels out through the runtime into LoadClass3's caller. The user sees a FileNotFoundException for the probed path with no sign that it came from our fallback rather than from normal probing. A corrupt or wrong-bitness file gives a BadImageFormatException from the same place, with the same lack of context.

I want one place that turns a load failure into a readable reason. That place is a DescribeLoadFailure method. It recognises the four exceptions that mean "this could not be loaded": FileNotFoundException, FileLoadException, BadImageFormatException and TypeLoadException. For each it returns a sentence naming the assembly or type. For anything else it returns null. Callers catch Exception, ask for a description, and use a bare throw when they get null. That keeps the original stack for anything unexpected, such as an exception thrown by a class constructor. A failure in user code should not be passed off as a load problem. I considered four separate catch clauses at every call site, but that repeats the wording three times over. The null-means-rethrow shape keeps the messages in one spot without relying on exception filters.

For the by-name lookups I add GetTypeOrReport(typeName, displayName). It calls Type.GetType(typeName, true) so the runtime tells us what went wrong. It reports the described cause and returns null. This matches what the old non-throwing call returned whenever it returned, so type1, type2, type3 and typeAppDomain keep the same values in those cases. Only the printed text gains a cause after a colon. The five copies of the if-null block collapse into one call each. The old comment in Main about the overload returning null becomes false as written, so I replace it with a note that the helper reports the cause and still yields null.

For the steps themselves I add RunLoadStep(displayName, Action). Main passes LoadClass1, LoadClass2 and LoadClass3 as method groups. Because they are invoked through the delegate inside the try, the JIT compile that pulls in each library happens inside the guarded region. Main still never touches a library type directly, so Main's own compilation cannot fail early. A caught load failure prints "Can not load Class1: " plus the reason, and execution continues to the next "Press enter" prompt. That follows the spirit of the existing messages rather than inventing a new format.

In the resolve handler I keep the existing control flow: names without "Library3" leave the path empty and return null. When a path was built, I first check File.Exists. If the file is missing, I print which requested name could not be resolved and which file was expected, then return null. Returning null, rather than letting LoadFrom throw, lets the runtime raise its ordinary FileNotFoundException for the requested assembly. RunLoadStep then reports that, so the user gets two lines: one saying where our fallback looked, one saying which step broke. If the file exists but LoadFrom fails, DescribeLoadFailure produces the message the same way, and the handler returns null. Anything unrecognised is rethrown unchanged. After a successful load the assembly is never null, so the cache store no longer needs its null test. The comment above the path logic gains a sentence about the new reporting so it does not describe only the empty-path case.

Two concrete cases show the difference. First, ClassLibrary1.dll is missing. Today the output is "Can not load Class1 by Type.GetType.", then a crash on LoadClass1(). With the change, the lookup prints "Can not load Class1 by Type.GetType: assembly 'ClassLibrary1' was not found." or similar, depending on the FileName the runtime fills in. The step prints "Can not load Class1: assembly '…' was not found." The program then asks to load class2.

Second, ClassLibrary3.dll is absent from lib\CL3. Today LoadFrom throws from inside the handler and the process ends after the class3 prompt. With the change the handler prints "Can not resolve 'ClassLibrary3, Version=…': expected file '…\lib\CL3\ClassLibrary3.dll' does not exist." Then the step report follows, then "Press any key to exit."

FileName can be null on these exceptions, so each description falls back to "(unknown)" rather than printing an empty pair of quotes. TypeLoadException exposes TypeName, which is the most useful thing to show when the assembly loaded but lacked the type.

There is one behavioural nuance. With throwOnError set, a failing Type.GetType still raises AssemblyResolve exactly as before, so the handler and the AssemblyLoad logging see the same events. A malformed type name would now surface as an ArgumentException rather than a null. Every name in the file is a fixed, well-formed string, so that cannot occur here. The handler cache and its keying by the full requested name are untouched.

A test should pin down four things. Removing ClassLibrary1.dll yields both the lookup and step messages and still reaches the class3 prompt. Removing lib\CL3\ClassLibrary3.dll yields the "expected file" line and a clean exit. Replacing that file with a non-assembly produces the "not a valid assembly" wording. An exception thrown from a class constructor is not swallowed by RunLoadStep. I also update the file header so it mentions that failures are reported and the walk-through continues.

@@ -4,10 +4,12 @@
  * fails. Main registers both handlers before any library type is used, then calls LoadClass1,
  * LoadClass2 and LoadClass3 in turn. Each of those constructs its class and then looks up the same
  * type by its assembly-qualified name. The resolve handler caches what it loads in a shared
- * dictionary keyed by the requested name.
+ * dictionary keyed by the requested name. A library or type that cannot be found or loaded is
+ * reported together with its cause, and the walk-through continues with the next step.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ClassLoaderTesting {
     class Program {
@@ -22,35 +24,29 @@
             AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(CurrentDomain_AssemblyLoad);
 
             // load AppDomain
-            Type typeAppDomain = Type.GetType("System.AppDomain");
-            if (typeAppDomain == null)
-            {
-                Console.WriteLine("Can not load AppDomain by Type.GetType.");
-            }
+            Type typeAppDomain = GetTypeOrReport("System.AppDomain", "AppDomain");
 
             Console.WriteLine("Press enter to load class1.");
             Console.ReadLine();
 
             // load class 1
-            Type type1 = Type.GetType("ClassLibrary1.Class1, ClassLibrary1");
-            // This Type.GetType overload returns null instead of throwing when the assembly or
-            // type cannot be found.
-            if (type1 == null)
-            {
-                Console.WriteLine("Can not load Class1 by Type.GetType.");
-            }
-
-            LoadClass1();      
+            // A failed lookup is reported with its cause and yields null, as the non-throwing
+            // Type.GetType overload would.
+            Type type1 = GetTypeOrReport("ClassLibrary1.Class1, ClassLibrary1", "Class1");
+
+            // Each step runs guarded: if its class library cannot be loaded when the step's method
+            // is compiled, the cause is printed and the remaining steps still run.
+            RunLoadStep("Class1", LoadClass1);
 
             Console.WriteLine("Press enter to load class2.");
             Console.ReadLine();
 
-            LoadClass2();   
+            RunLoadStep("Class2", LoadClass2);
 
             Console.WriteLine("Press enter to load class3.");
             Console.ReadLine();
 
-            LoadClass3();
+            RunLoadStep("Class3", LoadClass3);
                 
             Console.WriteLine("Press any key to exit.");
             Console.Read();
@@ -72,17 +68,42 @@
             string lib3Path = string.Empty;
             // Only names containing "Library3" are handled: "ClassLibrary3, Version=..." maps to
             // BaseDirectory + "\lib\CL3\ClassLibrary3.dll". Any other name leaves the path empty,
-            // and the handler returns null so the load fails as usual.
+            // and the handler returns null so the load fails as usual. When the mapped file is
+            // missing or cannot be loaded, the reason is printed and null is returned as well.
             if (args.Name.Contains("Library3"))
             {
                 lib3Path = AppDomain.CurrentDomain.BaseDirectory + "\\lib\\CL3\\ClassLibrary3.dll";
             }
 
-            var assembly = lib3Path == string.Empty ? null : System.Reflection.Assembly.LoadFrom(lib3Path);
+            if (lib3Path == string.Empty)
+            {
+                return null;
+            }
+
+            if (!File.Exists(lib3Path))
+            {
+                Console.WriteLine("Can not resolve '" + args.Name + "': expected file '" + lib3Path + "' does not exist.");
+                return null;
+            }
+
+            System.Reflection.Assembly assembly;
+            try
+            {
+                assembly = System.Reflection.Assembly.LoadFrom(lib3Path);
+            }
+            catch (Exception ex)
+            {
+                string reason = DescribeLoadFailure(ex);
+                if (reason == null)
+                {
+                    throw;
+                }
+                Console.WriteLine("Can not resolve '" + args.Name + "' from '" + lib3Path + "': " + reason);
+                return null;
+            }
 
             //Set Global for later resolves
-            if (assembly != null)
-                _globalAssemblies[args.Name] = assembly;
+            _globalAssemblies[args.Name] = assembly;
 
             return assembly;
         }
@@ -95,11 +116,7 @@
             class1Object = new ClassLibrary1.Class1();
 
             // Load the Class1 type.
-            Type type1 = Type.GetType("ClassLibrary1.Class1, ClassLibrary1");
-            if (type1 == null)
-            {
-                Console.WriteLine("Can not load Class1 by Type.GetType.");
-            }
+            Type type1 = GetTypeOrReport("ClassLibrary1.Class1, ClassLibrary1", "Class1");
         }
 
         private static void LoadClass2()
@@ -110,11 +127,7 @@
             class2Object = new ClassLibrary2.Class2();
 
             // Load the Class2 type.
-            Type type2 = Type.GetType("ClassLibrary2.Class2, ClassLibrary2");
-            if (type2 == null)
-            {
-                Console.WriteLine("Can not load Class2 by Type.GetType.");
-            }
+            Type type2 = GetTypeOrReport("ClassLibrary2.Class2, ClassLibrary2", "Class2");
         }
 
         /// <summary>
@@ -129,12 +142,79 @@
             class3Object = new ClassLibrary3.Class3();
 
             // Load the Class3 type.
-            Type type3 = Type.GetType("ClassLibrary3.Class3, ClassLibrary3");
-            if (type3 == null)
-            {
-                Console.WriteLine("Can not load Class3 by Type.GetType.");
-            }
-
+            Type type3 = GetTypeOrReport("ClassLibrary3.Class3, ClassLibrary3", "Class3");
+        }
+
+        /// <summary>
+        /// Looks a type up by name and, when that fails, prints why it failed. Returns null on
+        /// failure, as the non-throwing Type.GetType overload does.
+        /// </summary>
+        private static Type GetTypeOrReport(string typeName, string displayName)
+        {
+            try
+            {
+                return Type.GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                string reason = DescribeLoadFailure(ex);
+                if (reason == null)
+                {
+                    throw;
+                }
+                Console.WriteLine("Can not load " + displayName + " by Type.GetType: " + reason);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one load step. A failure to load its class library is printed with its cause
+        /// instead of ending the program; any other exception is passed on unchanged.
+        /// </summary>
+        private static void RunLoadStep(string displayName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                string reason = DescribeLoadFailure(ex);
+                if (reason == null)
+                {
+                    throw;
+                }
+                Console.WriteLine("Can not load " + displayName + ": " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable cause for an assembly or type load failure, or null when the
+        /// exception is not one of those.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            FileNotFoundException notFound = ex as FileNotFoundException;
+            if (notFound != null)
+            {
+                return "assembly '" + (notFound.FileName ?? "(unknown)") + "' was not found.";
+            }
+            FileLoadException loadFailed = ex as FileLoadException;
+            if (loadFailed != null)
+            {
+                return "assembly '" + (loadFailed.FileName ?? "(unknown)") + "' was found but could not be loaded: " + loadFailed.Message;
+            }
+            BadImageFormatException badImage = ex as BadImageFormatException;
+            if (badImage != null)
+            {
+                return "'" + (badImage.FileName ?? "(unknown)") + "' is not a valid assembly for this process: " + badImage.Message;
+            }
+            TypeLoadException typeLoad = ex as TypeLoadException;
+            if (typeLoad != null)
+            {
+                return "type '" + typeLoad.TypeName + "' could not be loaded: " + typeLoad.Message;
+            }
+            return null;
         }
     }
 }
